A price filter can hold several prices at once, but its values do not match the price numbers used for the API, and nothing here translates one into the other. Casting gives wrong prices without any error. Callers should be able to turn a chosen price filter into the matching API prices, including combinations and no selection, so searches use the prices the user picked.

There are two price enums that look interchangeable and are not. FilterOptionPrices is a flag set, so one value can stand for several prices, while FilterOptionPricesApi counts 1, 2, 3 and names exactly one price per value. The comment on the API enum already warns that Expensive is 3 there and 4 in the flag set, and that a direct cast does not carry a price over. It stops at the warning, though: it says what not to do and offers nothing to do instead.

The cast compiles and never throws, which makes the mistake easy to miss. Casting FilterOptionPrices.Expensive gives 4, which matches no named API price. Casting Cheap | Medium is worse: the combined flag value is 3, and 3 is a perfectly valid API price, namely Expensive. Someone who ticks the two lower prices would be asking for the highest one. Cheap and Medium on their own do survive a cast, so a quick trial with a single low price would look fine.

Renumbering either enum is not a way out. The API numbers are probably what the server expects, and the flag set needs single bits so that prices can combine. The shapes differ as well, since one flag value may correspond to several API prices, so a conversion that returns a single API value cannot work. I therefore want an extension method on FilterOptionPrices, ToApiPrices, that returns a list. It tests each flag by name and adds the API member of the same name, so it does not depend on the two numberings lining up. Keeping it directly after the API enum puts the answer next to the warning, and the warning can point to it.

With this in place, Expensive gives a list holding only FilterOptionPricesApi.Expensive, which is 3, and Cheap | Medium gives Cheap and Medium, which are 1 and 2. None gives an empty list rather than null, so a caller can loop over the result without a special case; whether an empty selection should leave the price out of a request altogether remains the caller's decision. Bits outside the three named prices are ignored. The order is always cheapest first, however the flags were combined, which keeps anything built from the list predictable.

Both enums keep their members and numbers, so code that uses them today behaves as before; any place that converts prices by hand still has to be checked and moved over separately. The list type needs the System.Collections.Generic import, and the opening comment should mention that a conversion now lives among the value sets. A test should pin down None, each single price, Cheap | Medium because of its collision with 3, and all three together in order.

@@ -4,8 +4,10 @@
  * state and date-time sources. Members without an explicit value count up by one from the previous
  * member, starting at 0 unless a first value is given. FilterOptionPrices,
  * FilterOptionDietaryOptions and CartReorderState are [Flags] sets of single bits that callers
- * combine with bitwise OR.
+ * combine with bitwise OR. FilterOptionPricesExtensions converts the price flags to API prices.
  */
+using System.Collections.Generic;
+
 namespace DallaNix
 {
     #region Application Enums
@@ -220,11 +222,41 @@
     {
         /// <summary>
         /// Numbers differ from the flag set: Expensive is 3 here but 4 in FilterOptionPrices, so a
-        /// direct cast between the two enums does not carry a price over.
+        /// direct cast between the two enums does not carry a price over. Use
+        /// FilterOptionPricesExtensions.ToApiPrices to convert.
         /// </summary>
         Cheap = 1, // [PriceSymbol] = 1
         Medium,    // [PriceSymbol] = 2
         Expensive  // [PriceSymbol] = 3
+    }
+
+    public static class FilterOptionPricesExtensions
+    {
+        /// <summary>
+        /// Lists the API price for each flag that is set, cheapest first; None gives an empty list.
+        /// For example Cheap | Medium, which is 3 as a flag value, gives API prices 1 and 2.
+        /// </summary>
+        public static List<FilterOptionPricesApi> ToApiPrices(this FilterOptionPrices prices)
+        {
+            var apiPrices = new List<FilterOptionPricesApi>();
+
+            if (prices.HasFlag(FilterOptionPrices.Cheap))
+            {
+                apiPrices.Add(FilterOptionPricesApi.Cheap);
+            }
+
+            if (prices.HasFlag(FilterOptionPrices.Medium))
+            {
+                apiPrices.Add(FilterOptionPricesApi.Medium);
+            }
+
+            if (prices.HasFlag(FilterOptionPrices.Expensive))
+            {
+                apiPrices.Add(FilterOptionPricesApi.Expensive);
+            }
+
+            return apiPrices;
+        }
     }
 
     public enum FilterOptionRatings
